The record header accessors state the byte layout as bare numbers. Each field's position is typed once in its getter and again in its setter, the same little-endian call is spelled out for every two-byte field, and the only description of where the later fields sit is a comment inside the Index accessor. The header size is one more separate number. A slip in any one of these would make a field read from one place and write to another. State the layout once and have everything follow from it, with no change in the values read, the bytes written or the public members.

Every accessor here knows its own position in the ten bytes. Operation uses 0 in both its getter and its setter, Parent uses 1 twice, KindByte uses 2 and Kind uses 2 twice more, then Index, Property and PayloadSize repeat 4, 6 and 8. Size is written as 10 with nothing tying it to those positions. The explanation of the later fields sits inside Index, although half of it concerns Property and PayloadSize. Nothing is wrong in the values today, but the layout has to be pieced together from many places.

The risk is a quiet one. If a setter's number drifted from its getter's, the code would still compile, and the setter would write straight into the resource bytes at the wrong place, since the span views the caller's buffer. So I want one named offset per field, used by both directions, and those names gathered beside Size where the layout is the subject. Size can then be the payload size offset plus the width of a ushort, which is 8 + 2, still a compile-time 10.

The second duplication is the BinaryPrimitives call with its slice. Kind and PayloadSize use the unsigned 16-bit pair, Index and Property the signed pair, and all four repeat the same slicing. One private reader and one private writer for an unsigned word cover all of them, with a cast at the two signed properties. I considered keeping a signed pair as well, but that leaves four helpers for four properties and saves little. The cast also matches what Parent already does between byte and sbyte. Offsets alone, without the helpers, would fix the numbers but leave the repeated calls.

I also considered overlaying a sequential struct on the span. That would tie the layout to the machine's byte order, whereas the present calls ask for little-endian explicitly, and it would be a much bigger change for a type this small. Keeping the span and the explicit little-endian calls is the conservative choice.

Take the bytes 01 FF 04 00 2A 00 FE FF 06 00. Today Operation is 1, Parent is -1, KindByte and Kind are both 4, Index is 42, Property is -2 and PayloadSize is 6. With the shared reader, the word at offset 6 comes back as 65534 and the cast to short gives -2 again; the word at offset 4 is 42 either way. In the other direction, setting Index to -1 stores FF FF at bytes 4 and 5 today. Afterwards -1 becomes 65535 as a ushort and the same two bytes are stored.

The casts between short and ushort rely on C#'s default unchecked conversion. Under a build that turned overflow checking on, a negative Index or Property would throw, so that setting is worth confirming; Parent's existing casts already make the same assumption for negative values. A span that is too short still fails in the slice or in the BinaryPrimitives call, just as before, because both remain and run in the same order.

Kind needs a little care. The instantiator compares header.Kind with 4, and the comment about byte 3 explains when that holds, so Kind must stay a full word and the comment stays true. KindByte shares its offset but reads only the one byte. Callers also slice by RdffHeader.Size and assign header.Index from a short, so the types, the names and the constant's value all have to stay as they are. The comment in Index goes, because the offsets now carry that information for every field.

A test should pin the layout from the outside. It should build the ten bytes above, check all seven properties, then set each writable one and compare the whole buffer, so that a write landing on a neighbouring field shows up. Negative values for Parent, Index and Property matter most there, along with a PayloadSize above 32767, which must stay positive, and a nonzero byte 3, where Kind and KindByte must differ. Asserting that Size is 10 guards the derived constant.

@@ -13,7 +13,17 @@
     /// The record header's size; Instantiate advances the read cursor by this
     /// much at each record's head.
     /// </summary>
-    public const int Size = 10;
+    public const int Size = PayloadSizeOffset + sizeof(ushort);
+
+    // Byte offsets of the fields within the header. The operation and the parent take one
+    // byte each; the fields after them are little-endian words.
+    private const int OperationOffset = 0;
+    private const int ParentOffset = 1;
+    private const int KindOffset = 2;
+    private const int IndexOffset = 4;
+    private const int PropertyOffset = 6;
+    private const int PayloadSizeOffset = 8;
+
     /// <summary>
     /// The span views the caller's buffer, so the setters write straight into the resource bytes.
     /// </summary>
@@ -25,44 +35,49 @@
     /// <summary>Operation 1 allocates a root object; 2, 3 and 4 are the spawn and reference forms.</summary>
     public byte Operation
     {
-        get => _bytes[0];
-        set => _bytes[0] = value;
+        get => _bytes[OperationOffset];
+        set => _bytes[OperationOffset] = value;
     }
 
     /// <summary>The record whose object the operation links and reads its member from.</summary>
-    public sbyte Parent { get => (sbyte)_bytes[1]; set => _bytes[1] = (byte)value; }
+    public sbyte Parent { get => (sbyte)_bytes[ParentOffset]; set => _bytes[ParentOffset] = (byte)value; }
 
     /// <summary>The object kind's byte.</summary>
-    public byte KindByte => _bytes[2];
+    public byte KindByte => _bytes[KindOffset];
 
     /// <summary>The raw kind word: the kind byte and the byte after it.</summary>
     public ushort Kind
     {
         // The word also takes byte 3, so a comparison with 4 holds only when byte 3 is zero.
-        get => BinaryPrimitives.ReadUInt16LittleEndian(_bytes[2..]);
-        set => BinaryPrimitives.WriteUInt16LittleEndian(_bytes[2..], value);
+        get => ReadWord(KindOffset);
+        set => WriteWord(KindOffset, value);
     }
 
     /// <summary>Index into the kind's record pool.</summary>
     public short Index
     {
-        // Bytes 4 and 5 hold the index, 6 and 7 the target field, and 8 and 9 the payload size,
-        // all little-endian.
-        get => BinaryPrimitives.ReadInt16LittleEndian(_bytes[4..]);
-        set => BinaryPrimitives.WriteInt16LittleEndian(_bytes[4..], value);
+        get => (short)ReadWord(IndexOffset);
+        set => WriteWord(IndexOffset, (ushort)value);
     }
 
     /// <summary>Field id the parent's object stores this one in.</summary>
     public short Property
     {
-        get => BinaryPrimitives.ReadInt16LittleEndian(_bytes[6..]);
-        set => BinaryPrimitives.WriteInt16LittleEndian(_bytes[6..], value);
+        get => (short)ReadWord(PropertyOffset);
+        set => WriteWord(PropertyOffset, (ushort)value);
     }
 
     /// <summary>Payload byte count.</summary>
     public ushort PayloadSize
     {
-        get => BinaryPrimitives.ReadUInt16LittleEndian(_bytes[8..]);
-        set => BinaryPrimitives.WriteUInt16LittleEndian(_bytes[8..], value);
+        get => ReadWord(PayloadSizeOffset);
+        set => WriteWord(PayloadSizeOffset, value);
     }
+
+    /// <summary>Reads the little-endian word at a field's offset; signed fields cast the result.</summary>
+    private ushort ReadWord(int offset) => BinaryPrimitives.ReadUInt16LittleEndian(_bytes[offset..]);
+
+    /// <summary>Writes the little-endian word at a field's offset.</summary>
+    private void WriteWord(int offset, ushort value) =>
+        BinaryPrimitives.WriteUInt16LittleEndian(_bytes[offset..], value);
 }
